UpdateView only works properly once per ticker. Calling it again on a ticker that is already showing something leaves the old labels in place: static texts pile up on each other, and a new scrolling text starts on top of the old one. We want to change the text of a live ticker. If old and new text both scroll, the new one should follow the old copies in without overlap, bringing its own speed as it enters, and the latest waiting text wins. In every other case the new text should replace the old at once. A first call must behave as today.

UpdateView today is written as if it runs once. It creates a label, stores the text, lets ApplyTicker decide whether the label scrolls, and puts it in lists only if it does. Nothing in it asks whether the ticker already shows something. On a fresh component that is fine, but a second call does exactly the same work on top of whatever the first one left behind.

The static case is the simplest to see. Call UpdateView with "Open" and then with "Closed". Neither has a speed tag, so ApplyTicker returns false both times and neither label reaches lists. Both sit at x 0, one over the other, and the component has no reference to the first, so no later call can remove it. The cause is that a static label is created and then forgotten.

The scrolling case goes wrong differently. Suppose "(a)Hello" is running and its last copy still has 50 units beyond the right edge of the panel. UpdateView with "(a3)World" places a new label at PANEL_WIDTH straight away, so it lies across the tail of the copy that is still coming in. It also sets moveSpeed to 120 on the spot, so the copies already on screen jump from 80 to 120 in the middle of their run.

Mixing the two kinds is worse. With "(a)Hello" running, a call with "Closed" puts a static label at x 0 while the old copies go on scrolling through it, because they are still in lists and moveSpeed is still 80. The stored text is now "Closed", so the next copy spawned by CreateLabel most likely carries that word too, and a text that asks to stand still ends up scrolling as well.

The bluntest remedy is to destroy everything at the top of UpdateView and start again. That is right whenever one of the two texts is static, since a moving and a standing text cannot share one line. For two scrolling texts it is needlessly harsh: a sentence half read vanishes and the panel is empty until the new label comes in from the right. Update already has the exact moment at which the next label may enter without touching the previous one, so I want the new text to use that moment.

So the rule is this. If labels are in lists and the new text has a speed tag, UpdateView only remembers the text in nextText and returns. When Update finds room for another label, it checks nextText first; if something is waiting, it clears the field and shows that text, otherwise it spawns an ordinary copy as it does now. In all other situations UpdateView destroys the listed labels and the static one, and shows the new text immediately.

To make that possible, the work of putting up a text has to be callable from two places, so it moves into a private ShowText that takes the text with its line breaks already converted. It keeps the present order: create the label, store the text, run ApplyTicker, then ApplyStart. The start tag of a waiting text is therefore handled on its first label by the same call that handles it on a first text, and needs no path of its own.

UpdateView also has to know whether a text scrolls before any label exists. Today that knowledge is buried in ApplyTicker, which looks for the tags and changes the label, moveSpeed and the stored text in one go. I pull the search out into FindSpeedTag, which returns the tag it finds, or null, and hands back the speed. ApplyTicker then uses the result. A second copy of the tag search in UpdateView would be shorter to write, but the two could drift apart, and then a text might wait as scrolling and turn out static.

The search must keep its order exactly. "(a)" is tested first and gives TICKER_MOVE_SPEED; only then come "(a1)", "(a2)" and "(a3)", giving 80, 100 and 120, with the first match winning. Only the matched tag is stripped. A text such as "(a)x(a2)" thus still runs at 80 and still shows "(a2)" as literal characters, which is odd but is what it does now, and this is not the place to alter it.

Speed deserves a decision. There is one moveSpeed for all listed labels, and I keep it that way. A speed per label would let "(a3)" text catch up with an "(a)" text ahead of it and run into it. With the shared value, old copies keep 80 while the new text waits, and everything switches to 120 when it enters, so the gaps between labels hold. In the "(a3)World" example the tail of 50 units needs a little over 0.6 seconds at 80 before the new label appears at PANEL_WIDTH.

Several calls in a row need a clear answer too. While one text waits, a second scrolling text simply overwrites nextText, so the latest wins and skipped texts never appear; a ticker shows current information, and a queue would let stale messages build up. If a static text arrives while another waits, nextText has to be reset along with the labels. Otherwise the forgotten text would surface later, the next time something scrolls.

The static label needs a home so that the next call can find it, hence the staticLabel field. Putting it in lists instead is tempting, but Update moves everything in there and spawns a copy whenever the last label ends inside the panel, so a short static text would start producing copies. A separate reference leaves Update's handling of static text as it is. Destroy takes effect later in the same frame, so old and new labels briefly coexist as objects, but the cleared references mean nothing acts on the old ones.

Existing use stays safe. NewsText creates a Ticker and calls UpdateView on it directly afterwards; at that point lists is empty, nothing waits and there is no static label, so the call goes straight through to ShowText and yields the same label, position and speed as now. The signature is unchanged. One cost is worth accepting: a waiting text enters only after the last old copy has come in fully, so behind a very long sentence it can take a while.

A test should pin the transitions more than the pixels. Static to static leaves one live label after the frame ends. Scrolling to static leaves only the static label, and no copy is spawned afterwards. Static to scrolling starts at PANEL_WIDTH with the static label gone. Scrolling to scrolling adds no label until there is room, keeps the old speed until then, and shows only the last of two waiting texts. A first call with each of the four speed tags should give 80, 80, 100 and 120.

@@ -4,6 +4,9 @@
  * the text. It puts that label in the list only when a speed tag is present. Update then moves
  * every listed label each frame, drops the leftmost once it is fully past the left edge, and
  * spawns a copy at the right edge once the last label's right end is inside the panel.
+ * UpdateView can run again on a live ticker. When the old and the new text both scroll, the new
+ * one waits and enters in place of the next copy. Otherwise the old labels are removed and the
+ * new text shows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
 	/// </summary>
 	private List<UILabel> lists = new List<UILabel>();
 
+	/// <summary>
+	/// 流れないラベル（無ければnull）
+	/// </summary>
+	private UILabel staticLabel;
+
+	/// <summary>
+	/// 次に流すテキスト（無ければnull）
+	/// </summary>
+	private string nextText;
+
     /// <summary>
     /// 毎フレーム呼ばれている
     /// </summary>
@@ -76,7 +89,17 @@
 		// a new label is added.
 		if (checkPosX < PANEL_WIDTH)
 		{
-			lists.Add(CreateLabel());
+			if (nextText != null)
+			{
+				// A waiting text enters here instead of another copy of the old one.
+				string waitingText = nextText;
+				nextText = null;
+				ShowText(waitingText);
+			}
+			else
+			{
+				lists.Add(CreateLabel());
+			}
 		}
 	}
 
@@ -99,15 +122,51 @@
 	/// </summary>
 	public void UpdateView(string text)
 	{
+		string newText = text.Replace("\\n", "\n");
+
+		// Both texts scroll: Update shows the new one as soon as there is room behind the old
+		// copies. A later call replaces a text that is still waiting.
+		float speed;
+		if (lists.Count > 0 && FindSpeedTag(newText, out speed) != null)
+		{
+			nextText = newText;
+			return;
+		}
+
+		foreach (UILabel label in lists)
+		{
+			Destroy(label.gameObject);
+		}
+		lists.Clear();
+		nextText = null;
+
+		if (staticLabel != null)
+		{
+			Destroy(staticLabel.gameObject);
+			staticLabel = null;
+		}
+
+		ShowText(newText);
+	}
+
+	/// <summary>
+	/// テキストの最初のラベルを表示する
+	/// </summary>
+	private void ShowText(string newText)
+	{
 		UILabel label = ObnedorTools.CreateFromResourcePrefabInParent<UILabel>(TICKER_LABEL_PREFAB_PATH, gameObject);
-		this.text = text.Replace("\\n", "\n");
+		text = newText;
 
 		// A label with no speed tag stays static and never enters the list, so Update leaves it
-		// alone.
+		// alone. It is kept aside so that the next UpdateView can remove it.
 		if (ApplyTicker(label))
 		{
 			lists.Add(label);
 		}
+		else
+		{
+			staticLabel = label;
+		}
 
 		ApplyStart(label);
 	}
@@ -121,34 +180,47 @@
 
 		label.transform.localPosition = new Vector3( 0f, label.transform.localPosition.y, 0 );
 
-		if (text.IndexOf( "(a)" ) != -1)
+		float speed;
+		string speedTag = FindSpeedTag(text, out speed);
+		if (speedTag != null)
 		{
 			label.transform.localPosition = new Vector3(PANEL_WIDTH, label.transform.localPosition.y, 0);
-			moveSpeed = TICKER_MOVE_SPEED;
-			text = text.Replace("(a)", string.Empty);
+			// All listed labels share this speed, so old copies never collide with a new text.
+			moveSpeed = speed;
+			text = text.Replace(speedTag, string.Empty);
 			isMove = true;
 		}
-		else
-		{
-			//(a1)(a2)(a3) が入っていたら移動スピードを変更する
-			for (int i = 0; i < 3; ++i)
-			{
-				string speedTag = string.Format("(a{0})", i + 1);
-				if (text.IndexOf(speedTag) != -1)
-				{
-					label.transform.localPosition = new Vector3(PANEL_WIDTH, label.transform.localPosition.y, 0);
-					// The first matching tag wins: (a1) gives 80, (a2) 100 and (a3) 120.
-					moveSpeed = TICKER_MOVE_SPEED + i * 20;
-					text = text.Replace(speedTag, string.Empty);
-					isMove = true;
-					break;
-				}
-			}
-		}
 
 		label.text = text;
 
 		return isMove;
+	}
+
+	/// <summary>
+	/// 移動スピードのタグを探す（無ければnull）
+	/// </summary>
+	private string FindSpeedTag(string source, out float speed)
+	{
+		speed = TICKER_MOVE_SPEED;
+
+		if (source.IndexOf("(a)") != -1)
+		{
+			return "(a)";
+		}
+
+		//(a1)(a2)(a3) が入っていたら移動スピードを変更する
+		for (int i = 0; i < 3; ++i)
+		{
+			string speedTag = string.Format("(a{0})", i + 1);
+			if (source.IndexOf(speedTag) != -1)
+			{
+				// The first matching tag wins: (a1) gives 80, (a2) 100 and (a3) 120.
+				speed = TICKER_MOVE_SPEED + i * 20;
+				return speedTag;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
